An analytics object accepts NaN and infinity as its confidence or size, and accepts a bounding box with such an edge. These values are not measurements, yet they are stored and sent on, where comparisons and drawing go wrong. A non-finite confidence or size should count as not given: it reads back as zero and is left out of the serialized object. A box with any non-finite edge should count as no box when it is assigned, and also when the object is serialized if an edge went bad later. Finite values must behave exactly as today, and nothing should throw.

The Confidence and Size setters on AnalyticsObject store whatever double they receive, and the BoundingBox setter stores whatever reference it receives. A double can hold three things that are not numbers in any useful sense: NaN, positive infinity and negative infinity. None of them describes how certain a detection is, how large an object is or where the edge of a box lies, but nothing here tells them apart from a real reading.

Such values have a plausible way in. The program builds an AnalyticsObject and a BoundingBox while converting an alert from XML, and the text form of a double may legally spell NaN or infinity. A division by zero in an analytics producer is enough to create one. The data contract serializer also reads and writes these values for a double, so a bad number probably survives every hop until somebody compares it or draws with it.

Confidence shows the damage well. With NaN assigned, the present getter returns NaN, so both "below 0.5" and "at least 0.5" are false, and a filter written either way behaves oddly. With positive infinity, the object passes every minimum threshold and looks like the most certain detection possible. Size has the same problem, because its setter is just as plain.

The contract already has a way of saying that a value was not given. Both members are marked with EmitDefaultValue set to false, so a value of zero is left out when the object is written. NaN and infinity differ from zero and are therefore written. Mapping them to zero uses the meaning the type already has, and needs no new member, no nullable type and no change to the contract's shape.

I considered throwing an argument exception from the setters and decided against it. The serializer assigns through these same setters when it reads an object, so one bad number would make the whole object unreadable, and probably the alarm around it too. Losing an alert because its confidence is unusable is worse than showing it without a confidence. For the same reason I want the setters to be quiet rather than strict.

The box needs a different answer from the two scalars. Zero is a perfectly good position for an edge, so replacing a NaN edge with zero would invent a rectangle that nobody detected. Take a box with Top 0.1, Left 0.2, Bottom 0.4 and Right NaN. Its width is NaN today. With Right forced to zero it would be minus 0.2, which is merely a different kind of wrong.

One bad edge makes the whole rectangle unusable, so the sensible unit to drop is the box. The BoundingBox member of AnalyticsObject is also marked with EmitDefaultValue set to false, which means an object without a box is already something the contract can express. With the example above, reading BoundingBox back gives null and the serialized object simply has no box, while its name, type and other members are still there.

The check on the edges belongs to the BoundingBox class, since that class owns the four fields. I give it an internal method that answers whether all four are finite, and let AnalyticsObject decide what to do with the answer. The method is neither public nor a data member, so the contract does not grow. The test for a single number sits in one static helper that both classes use, so they cannot drift apart.

Checking only on assignment leaves a hole, because the box is a mutable reference type. A caller can attach a good box and afterwards set one of its edges to infinity through a reference it kept, and the setter on AnalyticsObject never runs again. The serializer offers a callback just before it writes an object, and I use it to apply the same rule once more. That way a bad box is not sent with the object, however it came to be bad.

The callback does change the object: if an edge went bad after attachment, BoundingBox is null once serialization has started. I accept that, because it is the same outcome the setter would have produced, and running it twice gives the same result. Between the late change and the serialization, a reader in the same process still sees the box it was given. Checking in the getter would close that window, but then a property could turn null between two edge assignments made through it, which I find more surprising.

I keep the rule narrow on purpose. Negative confidences, negative sizes and boxes whose edges are in an unexpected order are all finite, and I do not know from this type which scale or which axis direction a producer uses. Clamping or swapping them would be guesswork and could alter data that is valid today. Very large finite numbers such as double.MaxValue also pass through untouched. Only values that cannot be a measurement on any scale are affected.

For finite input nothing moves. A confidence of 0.87 is stored and returned as 0.87, and a box with edges 0.1, 0.2, 0.4 and 0.6 is kept as the very same instance, not a copy, so a caller holding it can go on adjusting it. Assigning null as the box still gives null. An empty box, with all edges at zero, is finite and stays attached, which matters for code that attaches first and fills in the edges afterwards.

Code that reads the box straight after assigning it could now meet null where it met a box with a NaN edge. The box is optional in the contract, so readers probably cope with its absence already, but it is worth checking the places that draw it. I leave polygon and motion alone: their types are defined elsewhere, and whether they need the same care has to be judged there.

Tests should pin NaN, positive infinity and negative infinity for Confidence and for Size, each reading back as zero and missing from the serialized output. For the box, each of the four edges should be made non-finite in turn, so that a forgotten edge is caught. Another case should attach a finite box, spoil an edge, serialize and expect no box in the output. A round trip with ordinary finite values completes the set, and so does reading an object whose XML carries NaN, which must succeed without an exception.

@@ -26,6 +26,36 @@
         private TPolygon PolygonField;
         private ObjectMotion MotionField;
         private byte[] MaskField;
+
+        /// <summary>
+        /// Tells whether a number can be a measurement at all, i.e. is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Maps NaN and infinity to zero, which the contract treats as "not given".
+        /// </summary>
+        private static double FiniteOrDefault(double value)
+        {
+            if (!IsFinite(value))
+                return default(double);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the box itself, or null if any of its edges is NaN or infinite.
+        /// The edges are not replaced by zero, as that would describe another, invented box.
+        /// </summary>
+        private static BoundingBox FiniteOrNull(BoundingBox box)
+        {
+            if (box == null || !box.HasFiniteEdges())
+                return null;
+            return box;
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get { return extensionDataField; }
@@ -55,11 +85,15 @@
             get {return DescriptionField;}
             set { DescriptionField = value;}
         }
+        /// <summary>
+        /// Confidence of the detection. NaN and infinity are taken as "not given" and
+        /// read back as zero.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public double Confidence
         {
             get { return ConfidenceField; }
-            set { ConfidenceField = value; }
+            set { ConfidenceField = FiniteOrDefault(value); }
         }
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public string Value
@@ -88,11 +122,15 @@
             get { return ColorField; }
             set { ColorField = value; }
         }
+        /// <summary>
+        /// Size of the object. NaN and infinity are taken as "not given" and
+        /// read back as zero.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public double Size
         {
             get { return SizeField; }
-            set { SizeField = value; }
+            set { SizeField = FiniteOrDefault(value); }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 10)]
@@ -101,11 +139,15 @@
             get { return SizeUnitField; }
             set { SizeUnitField = value; }
         }
+        /// <summary>
+        /// Box around the object, or null if there is none. A box with a NaN or infinite
+        /// edge is taken as no box, both when it is assigned and when the object is serialized.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public BoundingBox BoundingBox
         {
             get { return BoundingBoxField; }
-            set { BoundingBoxField = value; }
+            set { BoundingBoxField = FiniteOrNull(value); }
         }
         [DataMember(EmitDefaultValue = false, Order = 12)]
         public TPolygon Polygon
@@ -130,6 +172,16 @@
         {
             get { return DataField; }
             set { DataField = value; }
+        }
+
+        /// <summary>
+        /// The edges of a box can be changed after it was assigned, so the box is
+        /// checked once more before the object is written.
+        /// </summary>
+        [OnSerializing]
+        private void DropUnusableBoundingBox(StreamingContext context)
+        {
+            BoundingBoxField = FiniteOrNull(BoundingBoxField);
         }
     }
 
@@ -144,6 +196,19 @@
         private double BottomField;
         private double RightField;
         private TColor ColorField;
+
+        /// <summary>
+        /// Tells whether all four edges are real positions. A single NaN or infinite
+        /// edge makes the whole box unusable.
+        /// </summary>
+        internal bool HasFiniteEdges()
+        {
+            return AnalyticsObject.IsFinite(TopField)
+                && AnalyticsObject.IsFinite(LeftField)
+                && AnalyticsObject.IsFinite(BottomField)
+                && AnalyticsObject.IsFinite(RightField);
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get {  return extensionDataField; }
